Event timestamps can be written and printed but never read back as a time. All six fields of the packed event time are private, so code that loads an event cannot get at its date. It cannot tell when it happened, cannot sort events by time, and cannot tell a real time from an unset value. Each caller also splits a DateTime into parts by hand to build one. Please let the event time be built from a DateTime, turned back into one, checked for being a real calendar time, and ordered against another, without changing its stored layout.

Today strEventTime is a sequential struct with Pack = 4 and six private fields: an Int16 Year and five bytes for month, day, hour, minute and second. The constructor is the only place that assigns them, and ToString is the only member that reads them. So an event time can be created and formatted, but nothing outside the struct can learn what time it holds. The struct's own summary says as much: the fields are private so that only the constructor sets them.

That becomes a gap once events come back out of storage. TotalEvent.setData copies EventTime across from a loaded strTotalEvent. Nothing it copies can then be compared, sorted or shown in any form except the fixed year/MM/dd text. The writing side is awkward as well. The platform service builds the value by taking a DateTime apart and casting each part to short or byte. Every new caller would have to repeat that.

I want to keep the fields private and leave the layout exactly as it is. The struct is marshaled as part of strTotalEvent, and saved records depend on its byte layout. Properties, methods and an interface add no instance fields, so sequential layout and packing do not change. Adding IComparable<strEventTime> to the declaration is also safe for marshaling.

One option the code invites is to make the six fields public, or to add a getter for each. That would let every caller rebuild dates on its own and repeat the same range checks. It would also break the constructor-only rule that the summary describes. A better fit is to give the struct the conversions the program actually needs. These are a static FromDateTime that does the casting the platform service does today, a static Now for the common case, and a ToDateTime that gives the timestamp back as a real DateTime. Readers then get every component through DateTime, and the fields stay as they are.

ToDateTime needs a rule for values that are not real times. A default strEventTime, which is what a TotalEvent holds until something sets its EventTime (the tests create such events), has every field zero. Passing that to the DateTime constructor would throw ArgumentOutOfRangeException, and the message would name only the parameters, not their values. I would rather expose an IsValid property first. It returns false when Year is outside 1 to 9999, Month outside 1 to 12, Day below 1 or above DateTime.DaysInMonth for that year and month, Hour 24 or more, or Minute or Second 60 or more. ToDateTime then throws InvalidOperationException with the printed value when IsValid is false. Callers can check first, and a failure shows the whole bad value, not just parameter names. The bounds follow DateTime's own. Year 1 to 9999 is DateTime's range and fits well inside Int16, and the bytes cannot go negative, so those checks only need an upper bound.

Two examples show the difference. Take a DateTime of 2024-02-29 13:05:09.750. Today the platform service's casts give fields 2024, 2, 29, 13, 5, 9, and ToString prints "2024/02/29  13:05:09". Nothing more can be done with the value. With the new members, FromDateTime gives the same six fields and the same text, IsValid is true, and ToDateTime returns 2024-02-29 13:05:09 with the 750 milliseconds gone, because the struct never stored them. The second example is new strEventTime(2023, 2, 29, 0, 0, 0). It prints "2023/02/29  00:00:00" both today and afterwards. Under the new lines IsValid is false, because DaysInMonth(2023, 2) is 28, and ToDateTime throws and does not return a date.

The kind of the DateTime matters. The struct holds no time zone, and Now is built from DateTime.Now, which is local time, as the platform service probably uses today. So ToDateTime returns DateTimeKind.Unspecified rather than claiming Local or Utc. FromDateTime drops the kind of its input for the same reason. I will document both on the members.

Ordering is the other half of reading events back. CompareTo compares year, then month, day, hour, minute and second. Each step uses the field's own CompareTo, and it only moves to the next field while the result is still zero. This works on the raw fields, so it never throws, even for invalid values. A default value, with Year 0, sorts before every valid time, since a valid time has Year of at least 1. I compare fields rather than converting both sides with ToDateTime because that would throw on the unset times an event list can contain. Field order matches time order for valid values anyway, since each field is bounded by the one before it.

I am deliberately not adding operators, Equals or GetHashCode overrides here. The task is about reading and ordering timestamps. IComparable<strEventTime> is enough for List.Sort and LINQ ordering, and the default struct equality already compares the six fields.

TotalEvent and strTotalEvent stay as they are. Their setData methods still copy EventTime by value, and the EventContext comment at the top stays true. The header comment does need to change. It currently says strEventTime packs a timestamp and prints it, which undersells the struct once it also converts, validates and orders. The summary on the struct needs a sentence too, saying that reads go through ToDateTime and that CompareTo orders two timestamps. Its statement that only the constructor assigns the fields remains true, because FromDateTime and Now both go through the constructor.

Nothing existing changes for callers. The constructor keeps its signature. ToString gives the same text for every value, including the unpadded year. The code that loads a strTotalEvent and calls setData gets the same fields. The code that builds a strEventTime by casting DateTime parts still compiles and produces the same bytes, though it could now call FromDateTime. The tests that save events with no EventTime keep saving a default time, as they do now.

Tests should pin down these things. First, a round trip: FromDateTime of a DateTime with milliseconds, then ToDateTime, gives the same value with the milliseconds truncated and Kind Unspecified. Second, IsValid on the boundaries: February 29 in a leap year and a common year, Hour 23 against 24, Month 0 and 13, and a default value. Third, ToDateTime throws InvalidOperationException for the default value, and the message contains "0/00/00  00:00:00". Fourth, CompareTo returns a negative result when only the seconds differ, zero for equal fields, and a negative result for a default value against any valid time. Finally, a test should check that Marshal.SizeOf(typeof(strEventTime)) and Marshal.SizeOf(typeof(strTotalEvent)) are the same as before the change, so the stored record format is known not to have moved.

@@ -2,8 +2,9 @@
  * Represents a logged system event: type, form, code, value, a text context and a timestamp.
  * TotalEvent is the class form and strTotalEvent the fixed-layout struct; setData on each copies
  * the four int fields and the time from the other form, leaving EventContext alone since the
- * struct has no field for it. strEventTime packs a timestamp into a short year and five bytes and
- * prints it.
+ * struct has no field for it. strEventTime packs a timestamp into a short year and five bytes,
+ * prints it, converts it to and from DateTime, tells whether it holds a real calendar time and
+ * orders two timestamps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,10 +101,10 @@
 
 /// <summary>
 /// Packed sequentially for marshaling; the fields are private, so only the constructor assigns
-/// them.
+/// them. Readers go through ToDateTime, and CompareTo orders two timestamps field by field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct strEventTime
+public struct strEventTime : IComparable<strEventTime>
 {
     private Int16 Year;
     private byte Month;
@@ -123,6 +124,57 @@
         this.Second = Second;
     }
 
+    /// <summary>
+    /// Builds a timestamp from the date and time parts of a DateTime; fractions of a second and the
+    /// DateTimeKind are dropped.
+    /// </summary>
+    public static strEventTime FromDateTime(DateTime time)
+    {
+        return new strEventTime((Int16)time.Year, (byte)time.Month, (byte)time.Day,
+                                (byte)time.Hour, (byte)time.Minute, (byte)time.Second);
+    }
+
+    /// <summary>
+    /// The current local time as a timestamp.
+    /// </summary>
+    public static strEventTime Now
+    {
+        get { return FromDateTime(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// True when the fields name a real calendar time that DateTime can hold; a default value, with
+    /// every field zero, is not valid.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Day < 1)
+            {
+                return false;
+            }
+            if (Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return false;
+            }
+            return Hour < 24 && Minute < 60 && Second < 60;
+        }
+    }
+
+    /// <summary>
+    /// Gives the timestamp as a DateTime of unspecified kind. Throws InvalidOperationException when
+    /// IsValid is false, such as for a default value.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException("Not a valid event time: " + ToString());
+        }
+        return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+    }
+
     public override string ToString()
     {
         // Gives year/MM/dd, two spaces, then HH:mm:ss; the year is not padded, so month 3 prints
@@ -130,4 +182,34 @@
         return Year.ToString() + "/" + Month.ToString("d2") + "/" + Day.ToString("d2") + "  " +
                Hour.ToString("d2") + ":" + Minute.ToString("d2") + ":" + Second.ToString("d2");
     }
+
+    /// <summary>
+    /// Orders by year, then month, day, hour, minute and second. Works on any field values, valid or
+    /// not, so a default value sorts before every valid time.
+    /// </summary>
+    public int CompareTo(strEventTime other)
+    {
+        int result = Year.CompareTo(other.Year);
+        if (result == 0)
+        {
+            result = Month.CompareTo(other.Month);
+        }
+        if (result == 0)
+        {
+            result = Day.CompareTo(other.Day);
+        }
+        if (result == 0)
+        {
+            result = Hour.CompareTo(other.Hour);
+        }
+        if (result == 0)
+        {
+            result = Minute.CompareTo(other.Minute);
+        }
+        if (result == 0)
+        {
+            result = Second.CompareTo(other.Second);
+        }
+        return result;
+    }
 }
